The exchange XML of a document can only be produced for the whole project. Producing it also replaces the XML the rest of the program treats as current. Someone who wants just the unit project they are working in, or a few chosen catalogs, has to build everything and then pick sections apart by name, which fails when two unit projects share a name.

Make it possible to get the same XML for the active catalog or for any selected catalogs, in project order, each unit project once, without disturbing the published XML. The whole-project result must stay exactly as it is.

GetDwgcElements does two jobs in one body. It builds an XML tree for every entry of Dwgcs_Colleted, and it publishes that tree: it registers an XDocument with XDwgcDocument, assigns DwgsGetProject.Value, and stores the JJCLInfos section in each unit project's XElement. There is no way to have the first without the second, and no way to ask for fewer than all unit projects.

Picking the wanted part out afterwards is fragile. Each unit project contributes three sibling sections directly under the root, ZLCLInfos, ZGCLInfos and JJCLInfos, and the only thing tying them to their unit project is the Name attribute. With two unit projects both called 土建, a filter on Name returns six sections where three are wanted. The selection has to happen on the Dwgc objects, before the names are written.

So I need two things: a way to turn catalogs into unit projects, and a builder that does not publish. The class already holds most of the first. GetCurDwgc climbs from the workspace's active catalog through Parent until it meets a unit project or the document. The climb is tied to the active catalog only because of its first line, so I give it its own method, FindOwnerDwgc, which takes the starting element.

The starting point itself is worked out twice. ActiveDocumentDesc reads the workspace's ActiveCatalog and falls back to the document, while GetCurDwgc reads the same thing and falls back to null. An export of the active catalog wants the first rule, because with nothing active the natural scope is the whole project. I put that rule in ActiveCatalogOrDocument and let both members use it. For GetCurDwgc, starting from the document instead of null still ends without a unit project, since the loop stops at a Document at once. Callers such as the matching helper, which reads GetCurDwgc()?.Name, still get null there.

Catalogs can stand at three levels, and GetDwgcsIn has to handle each. Inside a unit project, the scope widens to that unit project. Above the unit projects, it covers those whose Parent chain reaches it. The document itself covers all of them. I compare the document by reference up front instead of trusting every chain to end there, so the widest scope gives the same list as Dwgcs_Colleted.

I filter Dwgcs_Colleted instead of collecting from each scope in turn. Collecting per scope would give the order of the selection, and it would repeat a unit project when the user picks both a catalog and something inside it. Filtering the project's own list keeps project order and yields each entry at most once, with no separate step to remove duplicates. The cost is a climb per unit project and scope, which is small for lists of this kind.

The ancestor test, LiesIn, compares references. I cannot tell from here whether Element redefines equality, and two catalogs that merely look alike must not stand in for each other. A scope belonging to another document matches nothing and leaves the root without sections, and a null entry behaves the same way. An empty selection also gives a bare root. That seems more honest than quietly widening it to the whole project.

For the builder, a flag on GetDwgcElements that turns publishing off would be the smaller step, but it would leave the assignment to dwgc.XElement conditional in the middle of the loop. I prefer to separate the parts. NewExchangeRoot makes the root, AddExchangeInfos appends the three sections of one unit project and returns the JJCLInfos one, and the whole-project method stores that return value and publishes afterwards. The scoped method ignores the return value and only hands back the root.

Not publishing for a scoped request is deliberate. DwgsGetProject.Value is a single program-wide slot, and whatever reads it probably expects the whole project. Overwriting it with one unit project's sections because somebody exported a part would be a hard fault to trace. The same goes for dwgc.XElement, which today refers to the section inside the published tree, and should go on doing so.

Take a document with unit projects 土建 and 安装, where 土建 has one row with LB 辅材 and one with LB 主材. Today the only available result has six sections under the root. If the active catalog lies inside 土建, GetActiveDwgcElements returns a root with the document's Name, TempIndex 0 and three sections, all named 土建: the 辅材 row as a ClInfo under ZLCLInfos, the 主材 row as a ClInfo under ZGCLInfos, and JJCLInfos with its two JjSbInfos. If the active catalog is above both, all six sections come back, 土建 and 安装 in the order Dwgcs_Colleted gives them.

The whole-project output must not move. The root's attributes, the section order, the 辅材 test and its complement, and the two LB groups are carried over as they are. An empty group was an element given an empty sequence; now it is an element nothing is added to, and both serialise as an empty tag. Processing rows whose LB is neither 主要加工 nor 辅助加工 are left out today and still are, because changing that would alter an exchange format that something else reads.

Each unit project's row lists are still read once and passed down, so a property that builds its list on demand is not asked twice. The row conversion keeps its rule: a DwZyClSbItem supplies its own XML and is renamed, and anything else becomes an element with just the name. I replace the nested Enumerable calls with plain loops. With the sections in small methods they read more easily, and the only import needed is System.Xml.Linq.

I give the scoped calls their own names instead of overloading GetDwgcElements. The existing call stays unambiguous, including for any code that might look it up by name. GetDwgcElementsIn accepts a sequence of Element, so a list of Dwgc objects can be passed directly.

Tests should pin the whole-project XML before and after as equal text, along with DwgsGetProject.Value being the returned root. For scopes, they should cover an element inside a unit project, a catalog above several, the document itself, overlapping selections given in reverse order, and two unit projects with the same name. One more should call the scoped method after the whole-project one and check that DwgsGetProject.Value and each unit project's XElement are still the same instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.QDBusiness;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The members other parts of the program (auto calculation, file adjustments, material
-    /// matching, lock items) read off a document.
+    /// matching, lock items, the exchange XML of unit projects) read off a document.
     /// </summary>
     partial class Document
     {
@@ -30,8 +31,20 @@
         {
             get
             {
+                return new ElementLocation(this.ActiveCatalogOrDocument);
+            }
+        }
+
+        /// <summary>
+        /// The active catalog of the workspace that shows the document, or the document itself
+        /// while no workspace shows it or nothing is active.
+        /// </summary>
+        private Element ActiveCatalogOrDocument
+        {
+            get
+            {
                 Element active = this._workspace == null ? null : this._workspace.ActiveCatalog;
-                return new ElementLocation(active ?? this);
+                return active ?? this;
             }
         }
 
@@ -77,7 +90,15 @@
         /// </summary>
         public Dwgc GetCurDwgc()
         {
-            Element element = this._workspace == null ? null : this._workspace.ActiveCatalog;
+            return FindOwnerDwgc(this.ActiveCatalogOrDocument);
+        }
+
+        /// <summary>
+        /// The unit project an element lies in, which is the element itself when it is one;
+        /// null for the document and for catalogs above the unit projects.
+        /// </summary>
+        private static Dwgc FindOwnerDwgc(Element element)
+        {
             while (element != null && !(element is Dwgc) && !(element is Document))
             {
                 element = element.Parent;
@@ -127,6 +148,33 @@
                 this.ForEachElements<Dwgc>(list.Add, false, true);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 所选目录涉及的单位工程：目录在单位工程之内时取该单位工程，在其上时取其下的各单位工程，
+        /// 为文档本身时取全部。按文档中的顺序，每个单位工程只出现一次；不属于本文档的目录不取任何单位工程
+        /// </summary>
+        public List<Dwgc> GetDwgcsIn(IEnumerable<Element> scopes)
+        {
+            var tops = new List<Element>();
+            foreach (var scope in scopes)
+            {
+                tops.Add(FindOwnerDwgc(scope) ?? scope);
+            }
+            return Dwgcs_Colleted.FindAll(
+                dwgc => tops.Exists(top => ReferenceEquals(top, this) || LiesIn(dwgc, top)));
+        }
+
+        /// <summary>
+        /// element 是否为 top 本身或在其下
+        /// </summary>
+        private static bool LiesIn(Element element, Element top)
+        {
+            while (element != null && !ReferenceEquals(element, top))
+            {
+                element = element.Parent;
+            }
+            return element != null;
         }
 
         /// <summary>
@@ -135,42 +183,109 @@
         /// JJCLInfos/JjSbInfos（LB 为 主要加工、辅助加工 各一，其下 ListGcMxItem 为加工材料表中该类别的行），
         /// 各部分的 Name 为单位工程名。建好的 XML 记为 DwgsGetProject.Value
         /// </summary>
-        public System.Xml.Linq.XElement GetDwgcElements()
-        {
-            Func<object, string, System.Xml.Linq.XElement> row = (item, name) =>
-            {
-                var element = item is 材料.DwZyClSbItem sb ? sb.ToXElement() : new System.Xml.Linq.XElement(name);
-                element.Name = name;
-                return element;
-            };
-            var root = new System.Xml.Linq.XElement(nameof(Dwgc),
-                new System.Xml.Linq.XAttribute(nameof(Name), this.Name ?? ""),
-                new System.Xml.Linq.XAttribute("TempIndex", 0));
+        public XElement GetDwgcElements()
+        {
+            var root = NewExchangeRoot();
             foreach (var dwgc in Dwgcs_Colleted)
             {
-                var zyRows = dwgc.DwgcZyClSbItems ?? new List<材料.DwZyClSbItem>();
-                var jgRows = (IEnumerable<材料.DwJgclItem>)dwgc.JgclMatchHelper?.DwJgClItems ?? new List<材料.DwJgclItem>();
-                var name = new System.Xml.Linq.XAttribute(nameof(Name), dwgc.Name ?? "");
-                var jjcl = new System.Xml.Linq.XElement("JJCLInfos", name,
-                    System.Linq.Enumerable.Select(new[] { 材料.DwJgclItem.主要加工, 材料.DwJgclItem.辅助加工 },
-                        lb => new System.Xml.Linq.XElement("JjSbInfos", new System.Xml.Linq.XAttribute(nameof(材料.DwJgclItem.LB), lb),
-                            System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(jgRows, x => x.LB == lb), x => row(x, 材料.XTag.ListGcMxItem)))));
-                root.Add(
-                    new System.Xml.Linq.XElement("ZLCLInfos", name,
-                        new System.Xml.Linq.XElement("ZlSbInfos", new System.Xml.Linq.XElement(工具类.ImportHelper.ClInfos,
-                            System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(zyRows, x => x.LB == "辅材"), x => row(x, "ClInfo"))))),
-                    new System.Xml.Linq.XElement("ZGCLInfos", name,
-                        new System.Xml.Linq.XElement("ZgSbInfos", new System.Xml.Linq.XElement(工具类.ImportHelper.ClInfos,
-                            System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(zyRows, x => x.LB != "辅材"), x => row(x, "ClInfo"))))),
-                    jjcl);
-                dwgc.XElement = jjcl;
-            }
-            var xDocument = new System.Xml.Linq.XDocument(root);
+                dwgc.XElement = AddExchangeInfos(root, dwgc);
+            }
+            var xDocument = new XDocument(root);
             工具类.XDwgcDocument.Register(xDocument, this);
             工具类.DwgsGetProject.Value = root;
             return root;
         }
 
+        /// <summary>
+        /// 所选目录涉及的单位工程（见 GetDwgcsIn）的交换 XML，格式同 GetDwgcElements。
+        /// 只返回 XML：不登记文档，不改 DwgsGetProject.Value 和单位工程的 XElement
+        /// </summary>
+        public XElement GetDwgcElementsIn(IEnumerable<Element> scopes)
+        {
+            var root = NewExchangeRoot();
+            foreach (var dwgc in GetDwgcsIn(scopes))
+            {
+                AddExchangeInfos(root, dwgc);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 当前目录涉及的单位工程的交换 XML；没有当前目录时为整个文档的。同 GetDwgcElementsIn，只返回 XML
+        /// </summary>
+        public XElement GetActiveDwgcElements()
+        {
+            return GetDwgcElementsIn(new[] { this.ActiveCatalogOrDocument });
+        }
+
+        private XElement NewExchangeRoot()
+        {
+            return new XElement(nameof(Dwgc),
+                new XAttribute(nameof(Name), this.Name ?? ""),
+                new XAttribute("TempIndex", 0));
+        }
+
+        /// <summary>
+        /// 在 root 下加入单位工程的三个部分，返回其中的 JJCLInfos
+        /// </summary>
+        private static XElement AddExchangeInfos(XElement root, Dwgc dwgc)
+        {
+            var zyRows = dwgc.DwgcZyClSbItems ?? new List<材料.DwZyClSbItem>();
+            var jgRows = (IEnumerable<材料.DwJgclItem>)dwgc.JgclMatchHelper?.DwJgClItems ?? new List<材料.DwJgclItem>();
+            var jjcl = NewJjClInfos(dwgc, jgRows);
+            root.Add(
+                NewZyClInfos("ZLCLInfos", "ZlSbInfos", dwgc, zyRows, true),
+                NewZyClInfos("ZGCLInfos", "ZgSbInfos", dwgc, zyRows, false),
+                jjcl);
+            return jjcl;
+        }
+
+        /// <summary>
+        /// 主要材料表的一个部分：isFc 为 true 时取类别为辅材的行，否则取其余的行
+        /// </summary>
+        private static XElement NewZyClInfos(string infosName, string sbInfosName, Dwgc dwgc,
+            IEnumerable<材料.DwZyClSbItem> rows, bool isFc)
+        {
+            var clInfos = new XElement(工具类.ImportHelper.ClInfos);
+            foreach (var row in rows)
+            {
+                if ((row.LB == "辅材") == isFc)
+                {
+                    clInfos.Add(NewExchangeRow(row, "ClInfo"));
+                }
+            }
+            return new XElement(infosName, new XAttribute(nameof(Name), dwgc.Name ?? ""),
+                new XElement(sbInfosName, clInfos));
+        }
+
+        /// <summary>
+        /// 加工材料表的部分：主要加工、辅助加工 各一个 JjSbInfos
+        /// </summary>
+        private static XElement NewJjClInfos(Dwgc dwgc, IEnumerable<材料.DwJgclItem> rows)
+        {
+            var jjcl = new XElement("JJCLInfos", new XAttribute(nameof(Name), dwgc.Name ?? ""));
+            foreach (var lb in new[] { 材料.DwJgclItem.主要加工, 材料.DwJgclItem.辅助加工 })
+            {
+                var sbInfos = new XElement("JjSbInfos", new XAttribute(nameof(材料.DwJgclItem.LB), lb));
+                foreach (var row in rows)
+                {
+                    if (row.LB == lb)
+                    {
+                        sbInfos.Add(NewExchangeRow(row, 材料.XTag.ListGcMxItem));
+                    }
+                }
+                jjcl.Add(sbInfos);
+            }
+            return jjcl;
+        }
+
+        private static XElement NewExchangeRow(object item, string name)
+        {
+            var element = item is 材料.DwZyClSbItem sb ? sb.ToXElement() : new XElement(name);
+            element.Name = name;
+            return element;
+        }
+
         [NonSerialized]
         private DocumentElementFilter _elementFilter;
 
